The XPS compressor picks the output format for converted TIFF images on its own. If a single TIFF in the package has an alpha channel, every TIFF becomes lossless PNG and the JPEG compression level given to the constructor is ignored. Otherwise everything becomes JPEG. Callers cannot override this. Some want the smallest file and accept losing transparency. Others want lossless output for every image. Add a way for the caller to request JPEG, PNG, or the current automatic choice. The automatic choice stays the default, so existing callers behave exactly as today.

Today the format decision is spread across three places, all tied to one static flag, someImageHasAlpha. CheckIfAnyImageHasAlpha walks every file under the extracted Resources folder and calls ImageUtility.HasAlpha on each TIFF. It sets the flag if any of them has alpha. ConvertResources then branches on that flag: PNG through ConvertTiffToPng, or JPEG through ConvertTiffToJpeg with compressionLevel. RenameImageReferences branches on the same flag again when it rewrites "image/tiff" in the content types text to either "image/png" or "image/jpeg".

The single flag is deliberate. RenameImageReferences rewrites every image/tiff occurrence to one type, so all TIFFs must land in the same format. The weakness is that the caller has no say in which format that is. A package with one TIFF whose alpha channel may be fully opaque sends all its TIFF images to PNG. For scanned pages that can be much larger than JPEG, which works against the purpose of the class. The compressionLevel passed to the constructor, which callers set on purpose, silently has no effect in that case. Going the other way, a caller who wants lossless images cannot get them unless a TIFF happens to carry alpha.

I want an explicit, caller-chosen format with three values: the current automatic rule, always JPEG, and always PNG. A nested public enum on the class, named TiffTargetFormat with Automatic, Jpeg and Png, keeps the choice typed. Callers have to name it, so it is public. The setter is an instance method, SetTiffTargetFormat, in the same style as RegisterFileType: an instance call that writes static state. The constructor already resets all per-run static state, so it also resets the requested format to Automatic. A new XpsUtility therefore never inherits a forced format from an earlier one, which matches the existing comment that the previous instance's results are discarded there.

I considered a constructor parameter instead. The only constructor takes the file path and the compression level, and the caller constructs with exactly those two arguments. Changing its signature would break that call. Adding another constructor would duplicate the reset logic. A setter called between construction and CompressXps fits how the caller already configures the object with RegisterFileType and AddFile before it calls CompressXps.

I also considered reusing someImageHasAlpha as the "use PNG" switch and simply forcing it true or false. That would make the name lie. It would also lose the information I need for a warning when JPEG is forced over images that really have alpha. So I keep someImageHasAlpha as a pure fact about the images and add a second static bool, convertToPng, for the decision. A new private ChooseTargetFormat settles convertToPng from the requested format. Png gives true, Jpeg gives false, and Automatic copies someImageHasAlpha. ConvertResources and RenameImageReferences then branch on convertToPng instead of the alpha flag, so both still agree on one format. The comment in RenameImageReferences that says the format is chosen in CheckIfAnyImageHasAlpha becomes false and has to point at ChooseTargetFormat. The summary on CheckIfAnyImageHasAlpha also needs to say that its rule applies in Automatic mode only.

The alpha scan decodes every TIFF, and with PNG forced its result is never used. CompressXps therefore skips CheckIfAnyImageHasAlpha when the requested format is Png. With Jpeg forced I keep the scan, because that is the one case where transparency is actually thrown away. ChooseTargetFormat prints a warning then, in the same Console.WriteLine style the class uses for its other messages. In Automatic mode the scan runs exactly as before. ChooseTargetFormat always runs, after the scan and before ConvertResources. The order comment at the top of CompressXps is updated to say the format is settled before conversion.

Here is an example with two TIFFs, Resources/Images/a.tif with alpha and Resources/Images/b.tif without. Under the present lines someImageHasAlpha becomes true. Both become a.png and b.png, references "/a.tif" and "/b.tif" become "/a.png" and "/b.png", and image/tiff becomes image/png. With the new lines and no call to the setter, convertToPng equals someImageHasAlpha, which is true, so the output is identical. With Jpeg requested, the scan still finds alpha and the warning is printed. convertToPng is false, both images go through ConvertTiffToJpeg with compressionLevel, the names become a.jpg and b.jpg, and the content type becomes image/jpeg. With Png requested, HasAlpha is never called and the result matches the Automatic outcome above.

Second example: only b.tif, no alpha. The present code and the Automatic default produce b.jpg at compressionLevel and image/jpeg. With Png requested, the new code produces b.png and image/png, which today is unreachable for this package.

Edge cases. An out-of-range value cast into the enum, such as (TiffTargetFormat)5, would otherwise fall into the default branch and quietly behave as Automatic. I reject it in the setter with ArgumentOutOfRangeException via Enum.IsDefined, which is in System and already imported. Calling the setter before the constructor is harmless, since it only writes a static field, but the next constructor resets it, and the doc comment says so. Calling CompressXps twice on one instance keeps the existing behaviour that someImageHasAlpha is not reset between runs. With PNG forced the flag simply stays whatever it was, and it no longer drives conversion directly.

Failure paths do not change. A failed conversion still leaves the TIFF in place and out of imagesConverted, and the content type rewrite still turns every image/tiff into the single chosen type. That is the existing behaviour for failures, now applied to the chosen format. compressionLevel still only matters on the JPEG path. With PNG forced it is ignored, exactly as it is today whenever PNG is chosen automatically.

Other parts of the class need nothing. AddPartInfoToContentTypesXml, DeleteExistingZipEntries and AddLatestFilesToZip work from whatever files are on disk and do not look at the format. The caller's use stays source-compatible: it constructs, registers types, adds files and calls CompressXps, and gets the same result because the default is Automatic.

A test should pin down four things. With no setter call, a package containing one alpha TIFF and one opaque TIFF still yields two PNGs and image/png. With Jpeg forced, the same package yields two JPEGs, image/jpeg in the content types, and renamed references in the page files. With Png forced, an opaque-only package yields PNGs and ImageUtility.HasAlpha is never consulted. A new constructor call after forcing a format returns to Automatic. A small check that an undefined enum value throws completes it.

The change stays within the file's own job: choosing how TIFF resources inside the package are recompressed. It reuses the existing conversion and rename paths unchanged apart from the flag they read.

@@ -40,6 +40,28 @@
         private static bool isListFilled = false;
 
         /// <summary>
+        /// Output format for converted TIFF images. Automatic picks PNG when any TIFF has alpha and
+        /// JPEG otherwise; Jpeg and Png apply to every TIFF regardless of alpha.
+        /// </summary>
+        public enum TiffTargetFormat
+        {
+            Automatic,
+            Jpeg,
+            Png
+        }
+
+        /// <summary>
+        /// Requested by SetTiffTargetFormat; reset to Automatic by each constructor.
+        /// </summary>
+        private static TiffTargetFormat targetFormat = TiffTargetFormat.Automatic;
+
+        /// <summary>
+        /// The format actually used, settled by ChooseTargetFormat before any conversion, so that
+        /// ConvertResources and RenameImageReferences agree on it.
+        /// </summary>
+        private static bool convertToPng = false;
+
+        /// <summary>
         /// Default values for mime-types of some common xps file extension types
         /// </summary>
         private static  void FillDefaultFileTypeList()
@@ -104,6 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the format TIFF resources are converted to. Automatic, the default, keeps the
+        /// alpha based choice; Jpeg forces JPEG (at the compression level given to the
+        /// constructor) even when some TIFF has alpha, and its transparency is lost; Png forces
+        /// lossless PNG and skips the alpha check. Call after the constructor, which resets it,
+        /// and before CompressXps.
+        /// </summary>
+        /// <param name="format"></param>
+        public void SetTiffTargetFormat(TiffTargetFormat format)
+        {
+            if (!Enum.IsDefined(typeof(TiffTargetFormat), format))
+            {
+                throw new ArgumentOutOfRangeException("format");
+            }
+            targetFormat = format;
+        }
+
         
         /// <summary>
         /// Provide the full path to the xps file you wish to compress and the TIFF
@@ -119,6 +158,8 @@
             compressionLevel = compression;
             // These fields are static, so the previous instance's results are discarded here.
             someImageHasAlpha = false;
+            convertToPng = false;
+            targetFormat = TiffTargetFormat.Automatic;
             zipEntries = new Dictionary<uint, string>();
             imagesConverted = new Dictionary<string, string>();
             registeredFileTypes = new Dictionary<string, string>();
@@ -269,8 +310,8 @@
         }
 
         /// <summary>
-        /// One TIFF with alpha is enough to send every TIFF to PNG, because RenameImageReferences
-        /// rewrites all image/tiff content types to a single type.
+        /// In Automatic mode, one TIFF with alpha is enough to send every TIFF to PNG, because
+        /// RenameImageReferences rewrites all image/tiff content types to a single type.
         /// </summary>
         private void CheckIfAnyImageHasAlpha()
         {
@@ -290,6 +331,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Settles the single format for all TIFF resources from targetFormat and, in Automatic
+        /// mode, from someImageHasAlpha. Must run after CheckIfAnyImageHasAlpha and before
+        /// ConvertResources.
+        /// </summary>
+        private void ChooseTargetFormat()
+        {
+            switch (targetFormat)
+            {
+                case TiffTargetFormat.Png:
+                    convertToPng = true;
+                    break;
+                case TiffTargetFormat.Jpeg:
+                    convertToPng = false;
+                    if (someImageHasAlpha)
+                    {
+                        Console.WriteLine("Warning: JPEG output was requested; image transparency will be lost.");
+                    }
+                    break;
+                default:
+                    convertToPng = someImageHasAlpha;
+                    break;
+            }
+        }
         private void ConvertResources()
         {
             Console.WriteLine("3. Compressing resources...");
@@ -301,7 +366,7 @@
                 {
                     if (ImageUtility.IsTiffFile(imageFileName))
                     {
-                        if (someImageHasAlpha)
+                        if (convertToPng)
                         {
                             
                             // Keeps the folder and base name: Resources/Images/a.tif becomes
@@ -382,10 +447,10 @@
                         content = content.Replace("/" + replaceFrom, "/" + replaceTo);
                     }
 
-                    if (someImageHasAlpha)
+                    if (convertToPng)
                     {
                         // Applies to every image/tiff occurrence in the text, matching the single
-                        // target format chosen in CheckIfAnyImageHasAlpha.
+                        // target format settled in ChooseTargetFormat.
                         content = Regex.Replace(content, "image/tiff", "image/png");
                     }
                     else
@@ -659,13 +724,19 @@
         /// </summary>
         public void CompressXps()
         {
-            // Order matters: alpha is checked before conversion, renaming needs imagesConverted
-            // from conversion, old entries are removed before the same names are added back, and
-            // content types are edited before they are packed.
+            // Order matters: alpha is checked and the format settled before conversion, renaming
+            // needs imagesConverted from conversion, old entries are removed before the same names
+            // are added back, and content types are edited before they are packed.
             GetZipEntries(); // 1. Reads all zip entries from package
             ExtractResources(); //2. Extracts resources to TEMP xps dir
 
-            CheckIfAnyImageHasAlpha();
+            // The alpha scan decodes every TIFF, so it is skipped when PNG is forced; with JPEG
+            // forced it still runs, only to warn that transparency is dropped.
+            if (targetFormat != TiffTargetFormat.Png)
+            {
+                CheckIfAnyImageHasAlpha();
+            }
+            ChooseTargetFormat();
             ConvertResources(); // 3. Converts tiff resources to png|jpgs
             
             RenameImageReferences(); //4. Overrides content-type references
